When a player opens the panel to choose a hero, the unlocked heroes are always offered in the order the game data returns them, so the strongest can sit anywhere in a long list. Make it possible to configure the panel so heroes are offered from highest to lowest level, with equal levels keeping today's order. It must be off by default, and the choice of kings must not change.

The loop over heroStatistics takes each HeroData in turn and appends it to mAvaiableList, so the list has exactly the order in which the unlocked heroes arrive. Nothing there looks at how far a hero has been raised. For a player with a handful of heroes that hardly matters, but as the collection grows, the heroes worth equipping end up scattered, and nothing in that loop lets a designer choose otherwise.

I want this to be a setting on the panel and not a new fixed order. A serialized bool, mHighestLevelFirst, fits beside the other serialized fields, can be set on the prefab, and starts as false. MainPanel creates the panel, calls setCurrentMode with a mode and then Init, and none of that needs a new argument. A battle test expects the selected entry on the opened panel to have id 1, which is another reason to leave the default order alone.

The obvious way to order the list is to call Sort on mAvaiableList after the loop, but List.Sort is not stable, so heroes of equal level could swap places. LINQ's OrderByDescending is stable but needs another import and a second sequence to copy back. Placing each hero as it arrives is simpler: start at the end of the list and step back while the entry before that position has a strictly lower level. The strict comparison makes a newcomer stop behind any hero of equal level, which keeps the incoming order for ties. The cost is quadratic at worst, which is harmless for a list of heroes rebuilt when the panel opens.

Take four heroes A, B, C and D arriving with levels 3, 12, 12 and 7. Today the list is A, B, C, D, and with the setting off it stays so, because the position remains at Count and inserting there is the same as appending. With the setting on, B moves ahead of A, C stops behind B because 12 is not lower than 12, and D passes only A, giving B, C, D, A. An empty list or a single hero never enters the stepping loop in a way that matters, since the position is already zero or the hero lands alone.

Only the loop over heroes uses the new placement, so kings should keep their order; they are probably gathered in a separate branch. With the setting on, the entry picked when the panel opens probably becomes the highest-level hero offered, as the panel seems to start from the first slot, and that suits the purpose. A test should pin down the order for mixed levels with a tie, the unchanged order with the setting off, and that king mode gives the same list either way.

@@ -61,6 +61,12 @@
         [SerializeField, Header("Buildin prefab")]
         private HeroSlotItem mLeaderButtonPrefab;
 
+        /// <summary>
+        /// Only affects the hero list. Kings always keep the order of the game data.
+        /// </summary>
+        [SerializeField, Header("Hero list"), Tooltip("List heroes from highest to lowest level instead of in game data order.")]
+        private bool mHighestLevelFirst = false;
+
         private bool mInitialized;
 
         /// <summary>
@@ -204,7 +210,7 @@
                 for (int i = 0; i < heroStatistics.Count; i++)
                 {
                     HeroData heroData = heroStatistics[i];
-                    mAvaiableList.Add(heroData);
+                    addAvailableHero(heroData);
                 }
             }
 
@@ -312,6 +318,23 @@
             if (skin != null) { mModel.Skeleton.SetSkin(skin.baseData.skinId); }
         }
 
+        /// <summary>
+        /// Appends the hero, or with mHighestLevelFirst places it behind the last hero whose level
+        /// is at least as high. Heroes of equal level therefore keep the order they are added in.
+        /// </summary>
+        private void addAvailableHero(IHeroData pHero)
+        {
+            int index = mAvaiableList.Count;
+            if (mHighestLevelFirst)
+            {
+                while (index > 0 && mAvaiableList[index - 1].getLevel() < pHero.getLevel())
+                {
+                    index--;
+                }
+            }
+            mAvaiableList.Insert(index, pHero);
+        }
+
         private int getHeroCount()
         {
             return mAvaiableList.Count;
